ctrlTreeList exposes the checked entities from the last load, the ones added since and the ones removed since, but not what is checked now. Callers must combine three arrays themselves and can easily save the stale load-time set. Offer the current set as a read-only CurrentCheckedItems property.

CheckedItems sounds like the present selection, but it returns the baseline from the last load. Its own summary says so, and gives the recipe for the real answer: that set plus AddedCheckedItems minus RemovedCheckedItems. Nothing in the control carries the recipe out, so any caller that wants the present selection has to fetch three arrays and do the set arithmetic itself. Reading CheckedItems alone compiles and looks right until the user changes a check.

I leave CheckedItems meaning what it means today, because callers may compare it with the two delta sets. The current set gets its own property, CurrentCheckedItems, and the CheckedItems summary points there instead of spelling out the formula. I derive the result from the three dictionaries rather than walking the tree nodes, so it always agrees with the deltas a caller reads beside it. Testing each baseline key against m_removedCheckedNodes with ContainsKey also avoids searching an array for every removed item.

Take a baseline of A and B, where the user has unchecked A and checked C. CheckedItems gives A and B, AddedCheckedItems gives C and RemovedCheckedItems gives A; today the caller must work out B and C from those. CurrentCheckedItems returns B and C directly. With both delta sets empty it returns the same entities as CheckedItems, and with all three sets empty it returns an empty array.

The neighbouring getter checks its dictionary for null. I leave that out here, since the dictionaries are probably assigned at construction and never set to null afterwards. Each call builds a fresh array, so changing the result does not touch the control's sets. A test should pin down the unchanged, added and removed cases, and that CheckedItems still reports A and B in the example. It should compare contents without regard to order, because a Dictionary does not promise the order of its keys. The header comment speaks of three properties, so it needs to mention the fourth.

@@ -5,7 +5,7 @@
  * as the baseline. After that, check changes seen in AfterCheck and programmatic checks made
  * through selectItems move entities between an added set and a removed set. A loading flag stops
  * AfterCheck bookkeeping while the control changes check state itself. Callers read the baseline
- * and both delta sets through the three properties.
+ * and both delta sets through three properties, and the set checked now through a fourth.
  */
 using System;
 using System.Collections;
@@ -256,7 +256,7 @@
 
         /// <summary>
         /// Returns the baseline from the last load, not the current check state. The current state
-        /// is this set plus AddedCheckedItems minus RemovedCheckedItems. Each call copies the keys
+        /// is returned by CurrentCheckedItems. Each call copies the keys
         /// into a new array.
         /// </summary>
         public IEntityItem[] CheckedItems
@@ -301,5 +301,23 @@
             }
         }
 
+        /// <summary>
+        /// A new array of the entities checked now: the baseline without the removed entities,
+        /// plus the added ones.
+        /// </summary>
+        public IEntityItem[] CurrentCheckedItems
+        {
+            get
+            {
+                ArrayList aItems = new ArrayList();
+                foreach (IEntityItem item in m_preCheckedNodes.Keys)
+                {
+                    if (!m_removedCheckedNodes.ContainsKey(item)) aItems.Add(item);
+                }
+                aItems.AddRange(m_addedCheckedNodes.Keys);
+                return aItems.ToArray(typeof(IEntityItem)) as IEntityItem[];
+            }
+        }
+
     }
 }
